Character dialogue can show the raw "<ship>" placeholder to the player. Lines are picked at random from their numbered variants. When the opponent has no last affected ship yet, for example when the Hello line plays at the start of a game or during early Thinking lines, a variant that mentions a ship can still be chosen and returned untouched. The player then sees literal markup in the speech bubble.

Lines built without a known ship should prefer variants that do not need one. In no case should the placeholder reach the returned text. When a ship is known, the choice and the filling should stay as they are today.

For every kind except Name and Tagline, `GetCharacterText` builds a key such as "Character2/Thinking". When `amount` is greater than 1 it appends a random number between 1 and `amount` and fetches that one variant through `ScriptLocalization.Get`. It then replaces `<name>` with the player's name. It reads `Player.me.GetOpponent().lastAffectedBoardEntity` and replaces `<ship>` only when that entity is not null. The existing comment says so openly: otherwise the placeholder stays in the text.

The cause of the problem is the order of decisions. The variant is chosen blindly before the code knows whether a ship name is available. Some kinds are triggered at moments when nothing has been affected yet. Hello is triggered when the game starts, and Thinking is triggered by the AI logic whenever it deliberates. If the localized Hello2 or Thinking4 happens to say something like "Your <ship> is next", the string is returned with the literal token in it. The caller puts that string straight into the dialogue.

I want to look up the board entity before picking a variant and let that decide which variants are eligible. So I fetch every numbered variant of the key, not just one. When the entity is null, I keep only the variants whose text does not contain the placeholder. If at least one survives, the random pick happens among those. If none survive, the only remaining choice is what to do with the token itself. I remove it outright rather than leave markup, because no localized fallback word for "ship" exists to substitute. A line with a gap reads better than a line with angle-bracket syntax in it.

I considered a simpler fix: strip or blank the placeholder and keep the blind pick. That would hide the markup but still produce broken sentences for every variant that relies on a ship name, even when clean variants are available. I also considered a retry loop that re-rolls the number until the text lacks the placeholder. That needs a retry limit and still needs the same fallback. Filtering the whole set is bounded and clear, and it costs at most `amount` lookups, which is six for Thinking.

To keep the method readable, the fetching of variants goes into a small private static helper that takes the key and `amount`. It returns a list with the texts for numbers 1 through `amount` when `amount` is above 1. Otherwise it returns a list with the single text for the bare key. This keeps the existing rule that kinds missing from `dialogueAmount` (where `TryGetValue` leaves `amount` at 0) use the unnumbered key. The comment that explains the numbering example moves into that helper, because the `Random.Range(1, amount + 1)` call it described goes away. The pick becomes `UnityEngine.Random.Range(0, variants.Count)` on the list, which still excludes its upper bound. The placeholder text becomes a private constant so the filter and the replacement cannot drift apart.

When the entity is not null, the filter is skipped. The pick is uniform over exactly the same variants as before, and `<ship>` is replaced with `boardEntity.GetName()` as today. `<name>` is still replaced for every line. The Name and Tagline branches still return early from their fixed properties, so they never reach the new code. The opponent lookup now happens before the pick instead of after it, but only on paths that already performed it.

There is one edge I have to respect. `ScriptLocalization.Get` might return null for a missing key. Today only the chosen variant is touched, and a null there would already fail at `Replace`. Now all variants are inspected during filtering, so the filter checks for null before calling `Contains`. A missing sibling variant then cannot break a call that would have worked before. A null variant is simply not treated as usable. I list `List<T>` and `FindAll` from `System.Collections.Generic`, which the file already imports, so no new using is needed.

Here is an example. Suppose Hello for the Daniel character is called with no last affected entity, with Hello1 "Hi <name>!", Hello2 "Your <ship> looks weak", and Hello3 "Let's play". Today a roll of 2 returns "Your <ship> looks weak" verbatim. With the change, the candidates shrink to Hello1 and Hello3, and the result is "Hi Ann!" or "Let's play". That fits the campaign test, which expects "Ann" in Daniel's Hello only if its fixtures are built that way. That still has to be checked against the test data, since filtering could change which variants are reachable there. Now suppose the same call is made after the opponent's cruiser was hit. All three stay eligible, and Hello2 gives "Your Cruiser looks weak" exactly as before.

For a kind with a single unnumbered line, say a hypothetical entry absent from the table, where that line contains `<ship>` and no entity exists: the filter leaves nothing. The pick falls back to the full one-item list, and the placeholder is replaced with an empty string. Before, the raw token was returned.

A test should pin down four things. With the opponent's `lastAffectedBoardEntity` null, no result of `GetCharacterText` for any character or kind contains "<ship>". With an entity set, the ship name appears wherever the chosen variant used the placeholder. When clean variants exist and no entity is known, repeated calls never return a variant that originally named a ship. Iterating all enum values, as the campaign test already does, covers the Name and Tagline early returns.

@@ -2,7 +2,8 @@
  * Builds a character's localized line of a given kind. Names and taglines come straight from fixed
  * localization properties. Other kinds form a key from the character and the kind, pick a random
  * numbered variant when several exist, and fill in the player's name and the opponent's last
- * affected ship.
+ * affected ship. When the opponent has no last affected ship, variants that name one are avoided,
+ * and the ship placeholder never remains in the returned text.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -10,6 +11,10 @@
 public class Lexicon {
 
 	public enum CharacterTextType { Name, Tagline, Hello, Intro, Thinking, ConflictWon, ConflictLost, ConflictDrawn, Confused, Random, Victory, Defeat };
+	/// <summary>
+	/// Placeholder in localized lines that stands for the opponent's last affected ship.
+	/// </summary>
+	private const string ShipPlaceholder = "<ship>";
 	/// <summary>
 	/// Number of numbered variants per line kind.
 	/// </summary>
@@ -25,6 +30,24 @@
 		{ CharacterTextType.Victory, 3 },
 		{ CharacterTextType.Defeat, 3 }
 	};
+
+	/// <summary>
+	/// Returns the localized text of every numbered variant of a key, or of the key alone when
+	/// the kind has no more than one variant.
+	/// </summary>
+	private static List<string> GetVariants(string key, int amount) {
+		var variants = new List<string>();
+		if(amount > 1) {
+			// Variants are numbered from 1 to amount. Example: Thinking for enum value 1 gives
+			// keys from Character2/Thinking1 to Character2/Thinking6.
+			for(int i = 1; i <= amount; i++) {
+				variants.Add(ScriptLocalization.Get(key + i));
+			}
+		} else {
+			variants.Add(ScriptLocalization.Get(key));
+		}
+		return variants;
+	}
 
 	public static string GetCharacterText(CharacterTextType type, AI.Character character) {
 		// Localization keys count characters from 1, so enum value 0 maps to Character1.
@@ -94,21 +117,25 @@
 			break;
 		}
 
-		string dialogue = string.Empty;
-		// Random.Range on ints excludes its upper bound, so variants 1 to amount are possible.
-		// Example: Thinking for enum value 1 gives a key from Character2/Thinking1 to
-		// Character2/Thinking6.
-		if(amount > 1) {
-			dialogue = ScriptLocalization.Get(key + UnityEngine.Random.Range(1, amount + 1));
+		var boardEntity = Player.me.GetOpponent().lastAffectedBoardEntity;
+		List<string> variants = GetVariants(key, amount);
+		if(boardEntity == null) {
+			// Without a last affected entity there is no ship to name, so prefer variants
+			// that do not mention one.
+			List<string> usable = variants.FindAll(v => v != null && !v.Contains(ShipPlaceholder));
+			if(usable.Count > 0) {
+				variants = usable;
+			}
+		}
+		// Random.Range on ints excludes its upper bound, so every variant in the list is possible.
+		string dialogue = variants[UnityEngine.Random.Range(0, variants.Count)];
+		dialogue = dialogue.Replace("<name>", Player.me.name);
+		// The <ship> placeholder is filled when the opponent has a last affected entity; if not,
+		// and every variant names a ship, it is dropped so it never reaches the player as raw text.
+		if(boardEntity != null) {
+			dialogue = dialogue.Replace(ShipPlaceholder, boardEntity.GetName());
 		} else {
-			dialogue = ScriptLocalization.Get(key);
-		}
-		dialogue = dialogue.Replace("<name>", Player.me.name);
-		var boardEntity = Player.me.GetOpponent().lastAffectedBoardEntity;
-		// The <ship> placeholder is filled only when the opponent has a last affected entity;
-		// otherwise it stays in the text.
-		if(boardEntity != null) {
-			dialogue = dialogue.Replace("<ship>", boardEntity.GetName());
+			dialogue = dialogue.Replace(ShipPlaceholder, string.Empty);
 		}
 		return dialogue;
 	}
